The save-property page gives no sign of failure when the stored row does not come back as expected. If "set_property" returns no row, or its row lacks any of contents, content_id, created_by, created_on, modified_by or modified_on, the page ends with an empty body. The client cannot tell that apart from a real result. It splits the empty text as if it were a saved property and shows blank values.

Both cases should produce a proper error response, in the same form the page already uses for its other failures. For missing columns, the message should name each column that is absent.

After the privilege, access-level and parameter checks, the page calls "set_property" through `FennoTia.WebApps.IO.GetDataReader` and reads only the first row. If `oReader.Read()` returns a row and `oReader.HasProperties` holds, it looks up six columns with `FindProperty`. When all six indexes are non-negative, it writes the values joined by the "\n||\n" spacer. In every other case it writes nothing, and the only statement left is `oReader.Close()`.

That silence is the fault. The header comment states it openly: with no row, or with any of the six columns absent, the response body stays empty. Every other failure after the privilege check ends in an error response, the parameter and reader failures with the `sError` prefix. That covers too low an access level, a missing parameter and, by the comment beside `HasErrorResponse`, a failed reader. The one failure that occurs after the procedure has run is the only one the client cannot see. An empty body most likely looks like a normal reply. The client splits it on the spacer, gets a single empty field, and treats it as contents with no content id.

Two cases fall into that gap, and they deserve different messages. In the first, the reader yields no row, or yields a row without properties. The procedure then gave back nothing to echo, and the page should say so. In the second, a row comes back but one or more of the six expected columns is missing. That is a mismatch between the procedure and the page, most likely after one of them has changed. The most useful message names the columns that are absent, so that whoever reads it knows what to look for.

I keep the current nesting rather than changing the control flow to early returns. The outer `if (oReader.Read() && oReader.HasProperties)` gains an `else` branch that sets the "not returned" error. The inner check gains an `else` that sets the missing-columns error. Because both branches fall through to the existing `oReader.Close()`, the reader is still closed on every path after a successful `GetDataReader`, as it is today. Early returns would need a `Close` call before each `return`, and the `FindProperty` lines would all move one level out for no gain.

The inner condition is now a long chain of six `>= 0` comparisons. To name the missing columns I need to know which comparison failed. So I build a `List<string>` called `oMissing` right after the six lookups, and each negative index adds its column name. The write branch then runs when `oMissing.Count == 0`. That is exactly the old condition, since the list is empty only when all six indexes are non-negative. The else branch joins the names with ", " through `string.Join` over `oMissing.ToArray()`, which works on older framework versions as well. `System.Collections.Generic` is already imported for the `Dictionary`, so no new using is needed.

The successful path must not change at all, because the client relies on the field order and on the spacer. The six `Response.Write` calls, the spacer text and their order all stay as they are. The comment that documents the format also stays. Only the comment on the six-column rule changes: it said nothing is written when a column is missing, and now it has to say that an error naming those columns is set. The header comment at the top also gets its last sentence replaced, since the "body stays empty" statement becomes false.

The names used in the message are the same literals passed to `FindProperty`, in the same order: contents, content_id, created_by, created_on, modified_by, modified_on. The message order therefore follows the order of the written fields, which makes it easier to compare against the procedure's output.

Take a procedure call that succeeds at the database level but selects nothing, so `oReader.Read()` is false. Today the body is empty. The client most likely splits "" into [""], showing empty contents and an undefined id. With the new code, `SetErrorResponse` receives sError followed by "The saved property was not returned.". The full text is "An error occurred when attempting to save the property.\n\nThe error is as follows:\n\nThe saved property was not returned.". The client then handles it the same way as any other error from this page.

Now take a row that has contents and content_id and the two created fields, but no modified_by or modified_on. Today `iModifiedByIndex` and `iModifiedOnIndex` are negative, the chained condition is false, and the body is again empty. With the new code, `oMissing` holds "modified_by" and "modified_on", and the error text ends with "The saved property did not include the following columns: modified_by, modified_on.". In the same example with all six present, for instance contents "abc" and id 7, the output is exactly "abc\n||\n7\n||\n" followed by the four audit values, as before.

There is one edge case. `SetErrorResponse` is now called while the reader is still open, and `Close` runs right after it. `GetDataReader` probably does the same thing internally when it flags `HasErrorResponse`. Setting an error does not depend on the reader, so I expect no conflict, although it is worth confirming that `SetErrorResponse` writes nothing that clashes with a partly used reader. No `Response.Write` runs before either error, so an error message is never appended to half a record. The handling of extra rows is unaffected: they are still left unread when the reader closes.

A test should cover four cases. A procedure returning no rows should produce the "not returned" error. A row missing a single column, and a row missing several, should each produce the missing-columns error listing exactly those names, in lookup order. A complete row should give the unchanged six-field output with the "\n||\n" spacer between the fields and nothing after the last one.

@@ -3,7 +3,8 @@
  * caller. The request first passes the privilege check and the File access-level check, then the
  * parameter check. The first row the reader returns is written to the response as six fields
  * joined by a delimiter, so the client can split them apart. If there is no row, or any of the six
- * columns is absent, the response body stays empty.
+ * columns is absent, an error response is set instead, so the client never receives an empty body
+ * that it would mistake for a saved property. A missing-column error names every absent column.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,33 @@
       var iModifiedByIndex = oReader.FindProperty("modified_by");
       var iModifiedOnIndex = oReader.FindProperty("modified_on");
       // FindProperty returns a negative index for a missing column. All six must be present, or
-      // nothing is written at all.
-      if (iContentsIndex >= 0 && iContentIdIndex >= 0 && iCreatedByIndex >= 0 && iCreatedOnIndex >= 0 && iModifiedByIndex >= 0 && iModifiedOnIndex >= 0)
+      // an error naming the missing columns is set and no field is written.
+      var oMissing = new List<string>();
+      if (iContentsIndex < 0)
+      {
+        oMissing.Add("contents");
+      }
+      if (iContentIdIndex < 0)
+      {
+        oMissing.Add("content_id");
+      }
+      if (iCreatedByIndex < 0)
+      {
+        oMissing.Add("created_by");
+      }
+      if (iCreatedOnIndex < 0)
+      {
+        oMissing.Add("created_on");
+      }
+      if (iModifiedByIndex < 0)
+      {
+        oMissing.Add("modified_by");
+      }
+      if (iModifiedOnIndex < 0)
+      {
+        oMissing.Add("modified_on");
+      }
+      if (oMissing.Count == 0)
       {
         // The delimiter is a newline, two pipes and a newline. Contents "abc", id 7, then the four
         // audit values give
@@ -98,6 +124,15 @@
         Response.Write(oSpacer);
         Response.Write(oReader[iModifiedOnIndex].ToString());
       }
+      else
+      {
+        oOperator.SetErrorResponse(sError + "The saved property did not include the following columns: " + string.Join(", ", oMissing.ToArray()) + ".");
+      }
+    }
+    else
+    {
+      // No row, or a row without properties, means there is nothing to echo back to the client.
+      oOperator.SetErrorResponse(sError + "The saved property was not returned.");
     }
 
     oReader.Close();
